The helpers that change many entities in a draw box's model at once work as if each entity were a separate edit. Adding or replacing a list handles its entities one by one, removing by source id asks for a redraw per id, and no bulk helper lets a caller hold the redraw back, so clearing and refilling a drawing always draws the half-empty state. We want each bulk call to look through the model once and redraw at most once, and callers to be able to postpone that redraw. What ends up in the model must stay as today.

The bulk helpers exist so that a caller can hand over a whole list and think of it as one step, but the code underneath does not treat it as one step. AddOrReplaceEntities loops over its input and calls AddOrReplaceEntity for each element with nothing but the entity. That single-entity call probably does its own search of the model by SourceID and its own Invalidate, so a list of a few hundred entities means a few hundred searches and as many redraw requests.

The RemoveEntities overload that takes ids shows the same thing in plain sight: the Invalidate call sits inside the foreach, so it runs once per distinct id whether or not that id matched anything. It also walks xlist from the start for every id. The overload that takes entities redraws only once, but for each Xgl entity in the model it runs FirstOrDefault over the list passed in, so the work grows with the product of the two sizes.

The second gap is that a caller cannot join two bulk calls. RemoveEntities, RemoveLayerEntities and RemoveEntitiesType all end in an unconditional Invalidate. The comment on RemoveEntitiesType describes precisely the use where this hurts: everything of one type goes out and a fresh list comes in. Today that rebuild asks for a redraw while the drawing lacks those entities. An optional applyInvalidate argument, true by default, on every bulk helper lets the caller redraw after the last step. As it comes last and has a default, existing source calls keep compiling with the same meaning; assemblies compiled separately against these signatures need a rebuild.

The smallest fix for AddOrReplaceEntities would be to pass false for the redraw on each inner call and invalidate once afterwards. That cures the redraws but leaves one search of the model per entity, and since a WinForms-style Invalidate usually only marks the control for painting, the searches may well be the larger cost. I therefore prefer to index the model once by SourceID and keep that index in step while the list goes in.

The index must not change which entity gets replaced. SourceID is not necessarily unique in the model, since the id overload already speaks of the first entity carrying each SourceID. A plain dictionary from SourceID to entity would either throw on duplicates or forget all but one. A queue per SourceID, filled in model order, keeps the first match at its head. When a new entity goes in, the head is removed from the model and the new one joins the back of the queue, just as it joins the end of the model.

Take a model holding A, B and C with SourceIDs 1, 2 and 3, and a call with X and Y that both carry SourceID 2. At present X replaces B, giving A, C, X, and then Y replaces X, giving A, C, Y, with a separate trip through AddOrReplaceEntity for each. With the index, the queue for 2 starts as B, becomes X after the first step and Y after the second. The model again ends as A, C, Y, from one pass to build the index and one Invalidate at the end.

Failure handling has to keep its meaning as well. Today an element that is not IXglEntity becomes null in the cast and counts against the result, while the rest still go in. Filtering with OfType and comparing the counts gives the same answer: two valid entities and one foreign one yield false, with both valid ones in the model. An empty list still returns true and touches nothing, and a list with no usable entity returns false without reaching the model. A null list still fails with an ArgumentNullException, now from OfType instead of ToList.

Inside the loop, a remove or an add that throws is caught per entity, turns the result false and lets the loop go on. I look at the queue head with Peek and take it off only after the model has really let go of it, so a failed remove does not leave the index claiming that the entity is gone. The final Invalidate has its own catch, so a redraw that throws shows up as false and not as an exception. That redraw is requested even when some adds failed, which is right, because a replaced entity may already have left the model by then.

For the removal by entity, a lookup keyed on ID replaces the inner search. ToLookup tolerates several listed entities with the same ID, which a dictionary would not. Every model entity whose ID is listed still goes, including several that share one. The Cast stays, so an element that does not implement IXglEntity still throws before anything is removed. One small difference is that a null element now always fails while the lookup is built, whereas today it fails only if the inner search gets as far as that element.

For the removal by id, at most one entity per SourceID may go. A HashSet of the ids drops repeats by itself, and its Remove returns true only the first time an id is met, so using it as the filter picks the first carrier of each id and passes over later ones. The filter has a side effect, which is acceptable only because ToList runs the query once, from start to end, before the model is changed. I want a comment there to say so.

As an example, let the model hold P and Q with SourceID 5 and R with SourceID 7, and let the ids be 5, 5 and 7. The present code reduces them to 5 and 7, removes P and R, leaves Q, and calls Invalidate twice. The set does the same reduction, strikes off 5 at P, finds nothing left for Q, strikes off 7 at R, and the call ends with Q in the model and one Invalidate. Ids that match nothing still lead to one redraw, so a non-empty call keeps refreshing the view.

RemoveLayerEntities and RemoveEntitiesType already copy their matches and redraw once, so only the condition on the redraw is needed there. I considered moving all removals into one shared private method, but what remains in each is a two-line loop and the redraw, and an extra hop would make the differing match rules harder to read next to each other. The comments that promise a redraw have to follow, both the one at the top and the one on RemoveEntitiesType, since it is now the caller's choice.

Tests should pin the resulting model order for a list with a repeated SourceID, and for a model that already holds two entities with the same SourceID, where only the first gives way. They should check that a mixed list returns false yet inserts its valid members, and that removal by id spares the second carrier.

If the draw box can be observed in a test, one Invalidate per default call and none with applyInvalidate false are worth asserting for every bulk helper. A caller that passes false takes over the duty to redraw, so a sequence of remove with false followed by a default add should end in exactly one request. That last case is the one the whole change is for.

@@ -3,8 +3,9 @@
  * remove entities in an XglDrawBox's model, a divisions count for drawing arcs and circles, and
  * helpers that wrap Eyeshot entities in Xgl types and link derived entities to their sources.
  * Serialization runs object to XML string to file (Save) and back (Load, DeserializeObject). The
- * entity helpers all edit drwbox.CADFrame.Model.Entities in place and call Model.Invalidate to
- * redraw. The AssignParent family first wraps the new entities, then gives each a fresh ID from
+ * entity helpers all edit drwbox.CADFrame.Model.Entities in place and call Model.Invalidate at
+ * most once per call to redraw, or not at all when applyInvalidate is false. The AssignParent
+ * family first wraps the new entities, then gives each a fresh ID from
  * the draw box and records Added, Removed or Modified operations with it.
  */
 using devDept.Eyeshot;
@@ -145,15 +146,52 @@
         }
 
         /// <summary>
-        /// Each entity is passed through as IXglEntity, so one that does not implement it becomes
-        /// null and counts as a failure; the &amp;= keeps going over the rest, and the result is
-        /// true only if every entity succeeded.
-        /// </summary>
-        public static bool AddOrReplaceEntities(this XglDrawBox drwbox, List<Entity> new_entities)
-        {
-            var ret = true;
-            foreach (var entity in new_entities.ToList())
-                ret &= drwbox.AddOrReplaceEntity(entity as IXglEntity);
+        /// Matching is by SourceID as in AddOrReplaceEntity, but the model is indexed once for the
+        /// whole list and redrawn at most once, after the last entity. An entity that is not
+        /// IXglEntity, or whose remove or add throws, counts as a failure and the rest still go in;
+        /// the result is true only if every entity and the redraw succeeded.
+        /// </summary>
+        public static bool AddOrReplaceEntities(this XglDrawBox drwbox, List<Entity> new_entities, bool applyInvalidate = true)
+        {
+            // OfType drops nulls and entities that are not IXglEntity; any it drops is a failure.
+            var items = new_entities.OfType<IXglEntity>().ToList();
+            var ret = items.Count == new_entities.Count;
+            if (items.Count == 0)
+                return ret;
+            var list = drwbox.CADFrame.Model.Entities;
+            // One queue per SourceID, in model order, so its head is always the entity that a
+            // search from the start of the model would find first.
+            var by_source = list.OfType<IXglEntity>().GroupBy(e => e.SourceID)
+                .ToDictionary(g => g.Key, g => new Queue<IXglEntity>(g));
+            foreach (var new_entity in items)
+            {
+                if (!by_source.TryGetValue(new_entity.SourceID, out var same_source))
+                    by_source[new_entity.SourceID] = same_source = new Queue<IXglEntity>();
+                try
+                {
+                    if (same_source.Count > 0)
+                    {
+                        // Taken off the queue only once the model has really let go of it.
+                        list.Remove(same_source.Peek() as Entity);
+                        same_source.Dequeue();
+                    }
+                    list.Add(new_entity as Entity);
+                    same_source.Enqueue(new_entity);
+                }
+                catch
+                {
+                    ret = false;
+                }
+            }
+            try
+            {
+                if (applyInvalidate)
+                    drwbox.CADFrame.Model.Invalidate();
+            }
+            catch
+            {
+                ret = false;
+            }
             return ret;
         }
 
@@ -176,43 +214,41 @@
         /// Every element must implement IXglEntity, or Cast throws; model entities are removed when
         /// their ID equals the ID of any listed entity.
         /// </summary>
-        public static void RemoveEntities(this XglDrawBox drwbox, List<Entity> entities)
+        public static void RemoveEntities(this XglDrawBox drwbox, List<Entity> entities, bool applyInvalidate = true)
         {
             if (entities?.Count == 0)
                 return;
-            var xlist = entities.Cast<IXglEntity>().ToList();
-            var list = drwbox.CADFrame.Model.Entities;
-            // The model list is copied first so entities can be removed from it while looping.
-            foreach (var entity in list.Where(e => e is IXglEntity).Cast<IXglEntity>().ToList())
-                if (xlist.FirstOrDefault(e => e.ID == entity.ID) is Entity)
-                    list.Remove(entity as Entity);
-            drwbox.CADFrame.Model.Invalidate();
-        }
-        /// <summary>
-        /// The ids are SourceIDs; duplicates are dropped first, and since xlist is a snapshot taken
-        /// before removals, at most the first entity carrying each SourceID is removed.
-        /// </summary>
-        public static void RemoveEntities(this XglDrawBox drwbox, List<int> entities_id)
+            var ids = entities.Cast<IXglEntity>().ToLookup(e => e.ID);
+            var list = drwbox.CADFrame.Model.Entities;
+            // The matches are copied first so they can be removed from the model while looping.
+            foreach (var entity in list.Where(e => e is IXglEntity xe && ids.Contains(xe.ID)).ToList())
+                list.Remove(entity);
+            if (applyInvalidate)
+                drwbox.CADFrame.Model.Invalidate();
+        }
+        /// <summary>
+        /// The ids are SourceIDs, and a repeated id counts once: at most the first entity in the
+        /// model carrying each SourceID is removed, any later one with the same SourceID stays.
+        /// </summary>
+        public static void RemoveEntities(this XglDrawBox drwbox, List<int> entities_id, bool applyInvalidate = true)
         {
             if (entities_id?.Count == 0)
                 return;
-            // remove all equal element in the 'entities_id'
-            entities_id = entities_id.Distinct().ToList();
-            var list = drwbox.CADFrame.Model.Entities;
-            var xlist = list.Where(e => e is IXglEntity).Cast<IXglEntity>().ToList();
-            foreach (var entity_id in entities_id)
-            {
-                if (xlist.FirstOrDefault(e => e.SourceID == entity_id) is Entity find_el)
-                    list.Remove(find_el);
+            // An id is struck off at its first match, so the query takes one entity per id; ToList
+            // runs it exactly once, before the model is changed.
+            var pending = new HashSet<int>(entities_id);
+            var list = drwbox.CADFrame.Model.Entities;
+            foreach (var entity in list.Where(e => e is IXglEntity xe && pending.Remove(xe.SourceID)).ToList())
+                list.Remove(entity);
+            if (applyInvalidate)
                 drwbox.CADFrame.Model.Invalidate();
-            }
         }
 
         /// <summary>
         /// Nothing is removed when no layer of that exact (case-sensitive) name exists in
         /// Model.Layers, even if entities carry that LayerName.
         /// </summary>
-        public static void RemoveLayerEntities(this XglDrawBox drwbox, string layer_name)
+        public static void RemoveLayerEntities(this XglDrawBox drwbox, string layer_name, bool applyInvalidate = true)
         {
             if (!drwbox.CADFrame.Model.Layers.Any(l => l.Name == layer_name))
                 return;
@@ -224,7 +260,8 @@
             // same collection being changed.
             foreach (var entity in layer.ToList())
                 entities.Remove(entity);
-            drwbox.CADFrame.Model.Invalidate();
+            if (applyInvalidate)
+                drwbox.CADFrame.Model.Invalidate();
         }
 
         /// <summary>
@@ -396,15 +433,17 @@
         /// <summary>
         /// Removes every entity of type T from the draw box's model and redraws it (EJN rebuilds its
         /// symbols and connection spheres so: every entity of that type out, the CAD manager's list in).
-        /// </summary>
-        public static void RemoveEntitiesType<T>(this XglDrawBox drwbox) where T : Entity
+        /// Pass applyInvalidate false to leave the redraw to the call that puts the new list in.
+        /// </summary>
+        public static void RemoveEntitiesType<T>(this XglDrawBox drwbox, bool applyInvalidate = true) where T : Entity
         {
             // OfType also matches subclasses of T, and the list is copied before removal so the
             // loop does not walk the collection it changes.
             var list = drwbox.CADFrame.Model.Entities;
             foreach (var entity in list.OfType<T>().ToList())
                 list.Remove(entity);
-            drwbox.CADFrame.Model.Invalidate();
+            if (applyInvalidate)
+                drwbox.CADFrame.Model.Invalidate();
         }
     }
 
